An accelerator can answer to only one key combination. Copy on a control can run on Ctrl+C or on Ctrl+Insert, but not both, because registering the same kind again replaces the first keys. Windows users expect both forms. We want a registered accelerator to accept further key combinations for the same action, enabled and disabled together with it and counted when key data is validated. If the same keys are also another accelerator's main keys on that control, the enabled main one must win. Registering a kind afresh starts without extra keys. Existing callers must see no difference.

The limit sits in the data. The private Accelerator class has a single Keys field beside its Action and its Enabled flag, and the entry is stored under its kind with byKind[kind] = new Accelerator. A second registration of the same kind on the same control therefore overwrites the first one, keys and all. There is no way to say that two combinations mean the same thing.

That matters for exactly the kinds in use. HN_MainCopyPasteManager registers Copy, Cut and Paste on a tree view with Ctrl+C, Ctrl+X and Ctrl+V. Windows has a long-standing second set for these, Ctrl+Insert, Shift+Delete and Shift+Insert, and a caller who wants to offer it has nowhere to put it. Inventing extra kinds for the second set would work mechanically, but each caller would then have to enable and disable two kinds in step for one command.

Take a control with Copy registered as Keys.Control | Keys.C and enabled. When KeyDown reports Keys.Control | Keys.Insert, the present lookup compares a.Keys == e.KeyData, finds no match and yields null, so nothing is marked as handled. ValidateKeyData makes the same comparison and returns false for that value. Once Ctrl+Insert is added as an alternative to Copy, the lookup yields the Copy accelerator and ValidateKeyData returns true, while Ctrl+C gives what it gives today.

I keep the Keys field as the main keys and put a set of alternative keys beside it. Turning Keys itself into a collection is the obvious other route, but it would lose the difference between the combination an accelerator was registered with and the ones added later, and I need that difference to settle conflicts. A HashSet also makes adding the same combination twice harmless, and System.Collections.Generic is already in use here.

The way in is a new public method, AddAlternativeKeys, taking the control, the kind and the keys. I prefer that to widening AddNewAccelerator with a params array. The existing signature stays as it is, so the present calls with four arguments compile and bind as before, and a second combination can be added at any time without replacing the entry and thereby disabling it.

The alternatives share the one Enabled flag. I do not want a flag per combination: EnableAccelerator and DisableAccelerator speak of a kind, and a command such as Copy is either available or not. An alternative added to a disabled accelerator therefore does nothing until the kind is enabled, and one added to an enabled accelerator works at once.

Conflicts need a decision. The present lookup takes the first enabled accelerator whose keys match, and a single widened condition would let an alternative on an earlier entry take keys away from the main keys of a later one. So OnKeyDown looks through the main keys first and only then through the alternatives. With no alternatives present the second search finds nothing, and the result is the one the first search gives today, including for two kinds that share the same main keys.

As an example, say Paste is registered first with Ctrl+V and given Ctrl+C as an alternative, and Copy is registered second with Ctrl+C. With both enabled, Ctrl+C runs Copy although Paste comes earlier. With Copy disabled, the main search skips it and Ctrl+C falls through to Paste. That follows from Enabled being checked in both searches, and I think it is right: a disabled accelerator should not reserve its keys. Which of two alternatives wins when they clash stays a matter of enumeration order, just as it already is for two equal main keys.

ValidateKeyData has to move together with the key handler. It reports whether some enabled accelerator on any control uses the given keys, and the copy and paste manager returns its answer directly to its own caller, probably to decide whether a key press should be left to the control. If it ignored alternatives, Ctrl+Insert could run Copy while the check denies that the combination is taken. No order of precedence is needed there, since the answer is only yes or no.

Replacing an accelerator keeps its present meaning. The new entry starts with Enabled false, and now also with an empty set of alternatives, because the set belongs to the entry and is created with it. I extend the comment there so that nobody expects alternatives to survive a fresh registration. Carrying them over silently would tie old combinations to a new action, which would be a surprise.

SetEnabled already does the double lookup by control and kind and ignores an unknown pair without error. The new method needs the same lookup and should be equally lenient, so I move it into a small private FindAccelerator that returns null when there is no such entry. SetEnabled then behaves as it does now for both known and unknown pairs. The price of the leniency is that calling AddAlternativeKeys before AddNewAccelerator has no effect, so its summary speaks of a registered accelerator and the comment says that unknown pairs are ignored.

A test should pin down that an alternative runs the action only while the kind is enabled, that the main keys still run it, and that a plain Insert does not match Ctrl+Insert, since KeyData is compared whole. It should check ValidateKeyData for the alternative before and after disabling, the precedence of main keys in the Paste and Copy example with Copy both enabled and disabled, the loss of alternatives after registering the kind again, and that adding keys to an unknown control or kind neither throws nor makes ValidateKeyData return true.

@@ -1,6 +1,7 @@
 /*
  * Keeps, per control, one accelerator per kind, and runs its action when the control's KeyDown
- * reports its exact keys while it is enabled. Registering a control's first accelerator hooks its
+ * reports its exact main keys, or exactly one of its alternative keys, while it is enabled. Main
+ * keys go before alternative keys. Registering a control's first accelerator hooks its
  * KeyDown once; every accelerator starts disabled, so EnableAccelerator must follow
  * AddNewAccelerator before keys act. ValidateKeyData answers across all controls, and Dispose
  * unhooks every control.
@@ -13,15 +14,18 @@
 namespace Presentation.Winforms.Managers
 {
     /// <summary>
-    /// The keyboard shortcuts of controls: per control, one accelerator of each kind with its keys
-    /// and its action. While an accelerator is enabled, its keys pressed in the control run the
-    /// action.
+    /// The keyboard shortcuts of controls: per control, one accelerator of each kind with its main
+    /// keys, any alternative keys and its action. While an accelerator is enabled, its main keys or
+    /// any of its alternative keys pressed in the control run the action.
     /// </summary>
     public class HN_AcceleratorKeysManager : IDisposable
     {
         private class Accelerator
         {
+            /// <summary>The main keys, given when the accelerator is registered.</summary>
             public Keys Keys;
+            /// <summary>Further keys for the same action; each entry is a full combination.</summary>
+            public readonly HashSet<Keys> AlternativeKeys = new HashSet<Keys>();
             public Action Action;
             public bool Enabled;
         }
@@ -44,9 +48,24 @@
                 // second handler.
                 control.KeyDown += OnKeyDown;
             }
-            // The new entry has Enabled false, so replacing an enabled accelerator also disables
-            // it.
+            // The new entry has Enabled false and no alternative keys, so replacing an enabled
+            // accelerator also disables it and drops the alternative keys it had.
             byKind[kind] = new Accelerator { Keys = keys, Action = action };
+        }
+
+        /// <summary>
+        /// Lets further keys run the action of a registered accelerator, next to its main keys.
+        /// They are enabled and disabled together with it. Where they are also the main keys of
+        /// another enabled accelerator of the control, that other one runs.
+        /// </summary>
+        public void AddAlternativeKeys(Control control, HN_Accelerators kind, Keys keys)
+        {
+            Accelerator accelerator = FindAccelerator(control, kind);
+            // An unknown control or kind is ignored without error, as when enabling.
+            if (accelerator != null)
+            {
+                accelerator.AlternativeKeys.Add(keys);
+            }
         }
 
         public void EnableAccelerator(Control control, HN_Accelerators kind)
@@ -62,19 +81,32 @@
         /// <summary>True when the keys are those of an enabled accelerator.</summary>
         public bool ValidateKeyData(Keys keyData)
         {
-            // Looks at every control's accelerators, not one control's.
-            return _accelerators.Values.Any(byKind => byKind.Values.Any(a => a.Enabled && a.Keys == keyData));
+            // Looks at every control's accelerators, not one control's, and at main and
+            // alternative keys alike.
+            return _accelerators.Values.Any(byKind => byKind.Values.Any(
+                a => a.Enabled && (a.Keys == keyData || a.AlternativeKeys.Contains(keyData))));
         }
 
         private void SetEnabled(Control control, HN_Accelerators kind, bool enabled)
         {
-            Dictionary<HN_Accelerators, Accelerator> byKind;
-            Accelerator accelerator;
+            Accelerator accelerator = FindAccelerator(control, kind);
             // An unknown control or kind is ignored without error.
-            if (_accelerators.TryGetValue(control, out byKind) && byKind.TryGetValue(kind, out accelerator))
+            if (accelerator != null)
             {
                 accelerator.Enabled = enabled;
             }
+        }
+
+        /// <summary>The control's accelerator of that kind, or null when there is none.</summary>
+        private Accelerator FindAccelerator(Control control, HN_Accelerators kind)
+        {
+            Dictionary<HN_Accelerators, Accelerator> byKind;
+            Accelerator accelerator;
+            if (_accelerators.TryGetValue(control, out byKind) && byKind.TryGetValue(kind, out accelerator))
+            {
+                return accelerator;
+            }
+            return null;
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -86,7 +118,10 @@
             }
             // KeyData includes modifiers: Keys.S | Keys.Control matches only Ctrl+S, not a plain
             // S.
-            Accelerator accelerator = byKind.Values.FirstOrDefault(a => a.Enabled && a.Keys == e.KeyData);
+            // Main keys are searched first, so alternative keys never take them from another
+            // enabled accelerator, whichever was registered earlier.
+            Accelerator accelerator = byKind.Values.FirstOrDefault(a => a.Enabled && a.Keys == e.KeyData)
+                ?? byKind.Values.FirstOrDefault(a => a.Enabled && a.AlternativeKeys.Contains(e.KeyData));
             if (accelerator != null)
             {
                 e.Handled = true;
